The section dimension axes, rotated axes and coefficient axes of the 3D results view each spell out their own glyph length, pens, label style and angle handling. The far-end expression of an in-plane axis is written out again for its line, its marker and its label, and the My and Mz angle wrapping are two copies. A change to any rule can easily miss a copy and leave axes, markers and labels out of step. Rewrite this drawing code so that each of these rules is stated once. The drawn result must stay exactly as it is today.

The axis code draws three groups: the section dimension axes, the rotated axes and the coefficient arcs. All of them follow the same conventions, with a primary, a secondary and a tertiary colour, a label in the colour of its axis, and sizes taken from the bounding rectangle. The trouble is that nothing in the code expresses those conventions as shared. Each method writes them out in full, so they agree only because the copies currently match.

The clearest case is the far end of the in-plane axes in DrawSectionDimensions. The expression System.Math.Max(r1.xmax + 2 * dist, 6 * dist) is used for the end of the horizontal line, for the position of its marker and for the position of its label. The vertical axis has the same three copies with ymax. A comment even says that the positions repeat the expression so that they sit at the tip. If someone adjusts the margin in only one of those places, the marker or the label drifts away from the line, and the compiler has nothing to say about it.

I want the tip computed once per axis and then reused as tipX and tipY. The rule itself goes into GetDimensionAxisTip, because the horizontal and vertical axes differ only in the bounding value they pass. With xmax = 0.03 and dist = 0.025, the present expression gives the larger of 0.08 and 0.15, which is 0.15. The helper receives the same 0.03 and 0.025 and returns the same 0.15, now used for the line, the marker and the label together.

The rotated axes and the coefficient arcs share another rule. Both take one-fifth of the larger bounding side and raise it to at least 0.05. Both do so by first setting dist to 0.05 as the floor, and DrawRotatedAxes then reuses dist for the arrow size. That double role is awkward to read. GetAxisGlyphLength returns the length with its floor, so dist in DrawRotatedAxes can mean only the arrow size, and DrawCoefficientAxes no longer needs dist at all.

For a 1.0 x 0.5 section, both the present lines and the helper give a ymax of 0.2, and the arrow size in DrawRotatedAxes is about 0.067. For a 0.1 x 0.1 section, one-fifth is 0.02, so the floor applies and ymax is 0.05 either way. I keep the order of operations, a division by 5 followed by the maximum, so the floating-point results do not move.

The pens are the next repetition. Three constructor calls with the three colour getters appear in every method, and only the width differs: it is 0 for the dimension axes and hh for the other two groups. CreateAxisPens takes the width and hands back the three pens. I considered a small class holding the pens, but out parameters let penNull, penX and penY keep their names, so the line and arrow calls that use them can stay as they are. The product PenWidth * ymax * 10 remains a local in both methods, next to the length it depends on.

The text settings do not belong in that helper. Only DrawSectionDimensions calls PresentationUtils.AddPenTextInfo on its pens, and the other two groups must not start receiving those settings. The marker glyphs in DrawSectionDimensions also build their own width-0 pens without text settings. I leave those constructor calls alone, because passing penNull, penX or penY there could change how the markers are drawn.

Labels are the largest block of repetition. All nine go through Presenter2D.AddText with a rotation of 0, a normal font style and the colour of the axis pen. Only the target scene, text, height, position, alignment and pen vary. AddAxisCaption takes exactly those six values and builds the TextStyle itself. The scene items that AddText returns are stored in locals such as axisX and axisY, but nothing uses them afterwards, so the helper can return nothing.

The text height stays an argument on purpose. The dimension axes take it from PresentationUtils.GetTextHeight with the default scale, while the other two groups use StrainStepLower through angleComp. Folding these into one value would change label sizes. The alignments also stay at each call, because they really are individual choices, including the two in DrawRotatedAxes that depend on the angle.

The My and Mz handling in DrawCoefficientAxes is a copied block that differs only in the coefficient it reads. A coefficient equal to 1 within 0.001 keeps the angle, any other value adds π, and a loop subtracts 2π while the result is greater than 2π. GetMomentAngle holds that rule and takes the coefficient as an argument, so reading PresentationSettings stays in the method that decides which moment it is drawing.

Take an angle of 1.5π with a MyCoefficient of -1. The present lines compute 2.5π and subtract 2π once, giving 0.5π, and GetMomentAngle does the same. Negative angles need attention too: the loop only subtracts, so with a coefficient of 1 an angle of -0.5π stays -0.5π. I keep that, because angleMy is also used to generate and rotate the arc, and normalising it differently would be a separate decision about the drawing.

The test that compares AngleToDistance with π appears four times with the same 1e-5 tolerance: twice for label alignment and twice for the reversed flag. IsHalfTurn gives it one name. I do not restate what AngleToDistance does, since the helper only forwards to it. The Mz arc must still be drawn unrotated, with angleMz affecting only its direction, so the comment that says so stays.

For callers nothing changes. The main presenter calls DrawRotatedAxes and DrawCoefficientAxes with the cross-section, the scene, lcsRotation and the load point, and those signatures are untouched. There is also a DrawSectionDimensions overload that takes an IReinforcedSection, which is one more reason to leave that name as it is. Since the class is partial, I still have to check that the six new private helper names do not clash with members in its other parts. The order in which items enter each scene also stays the same, which matters if later items are painted over earlier ones, as they probably are.

A test should pin the finished scene rather than the helpers. It should draw each group for a normal section and a tiny one, and compare line ends, marker positions, label positions, colours and heights with the present output. For the rotated axes it should use the angles 0 and π, so that both alignments are covered. For the arcs it should use coefficients of 1 and -1 independently for My and Mz, because swapping the two settings is the most likely mistake in this kind of rewrite.

@@ -29,6 +29,65 @@
 {
     public static partial class ReinfSectionResultsPresenter3D
     {
+        // Creates the pens shared by all axis drawings, in the primary, secondary and tertiary
+        // colour and all with the same width.
+        static void CreateAxisPens(
+          double width, 
+          out Scene2D.Pen penNull, 
+          out Scene2D.Pen penX, 
+          out Scene2D.Pen penY)
+        {
+            penNull = new Scene2D.Pen(GetPrimaryColor(), width);
+            penX = new Scene2D.Pen(GetSecondaryColor(), width);
+            penY = new Scene2D.Pen(GetTertiaryColor(), width);
+        }
+
+        // One-fifth of the larger bounding side, at least 0.05 so tiny sections still show a
+        // visible glyph. A 1.0 x 0.5 section gives 0.2.
+        static double GetAxisGlyphLength(Rect2D bounds)
+        {
+            return System.Math.Max(System.Math.Max(bounds.Width, bounds.Height) / 5, 0.05);
+        }
+
+        // Far end of an in-plane dimension axis: two margins beyond the section, but never below
+        // six margins.
+        static double GetDimensionAxisTip(double sectionEnd, double margin)
+        {
+            return System.Math.Max(sectionEnd + 2 * margin, 6 * margin);
+        }
+
+        // Adds an unrotated axis label in the colour of the pen that belongs to the axis.
+        static void AddAxisCaption(
+          Scene2D target, 
+          string text, 
+          double textHeight, 
+          Point position, 
+          Scene2D.TextAlign align, 
+          Scene2D.Pen axisPen)
+        {
+            Presenter2D.AddText(target, text, textHeight, position, 0, align,
+              new Scene2D.TextStyle(string.Empty, axisPen.Color, Scene2D.FontStyle.Normal, null), null);
+        }
+
+        // A coefficient of 1 (within 0.001) keeps angle; any other value adds π. The loop only
+        // subtracts 2π, so values above 2π wrap but negative values stay, e.g. 1.5π + π = 2.5π →
+        // 0.5π.
+        static double GetMomentAngle(double angle, double coefficient)
+        {
+            double momentAngle = CI.Math.Numerical.IsEqual(coefficient, 1, 0.001) ? angle : angle + System.Math.PI;
+            while (CI.Math.Numerical.IsGreater(momentAngle, 2 * System.Math.PI, 1e-5))
+            {
+                momentAngle -= 2 * System.Math.PI;
+            }
+            return momentAngle;
+        }
+
+        // True when AngleToDistance of the angle equals π within 1e-5.
+        static bool IsHalfTurn(double angle)
+        {
+            return CI.Math.Numerical.IsEqual(CI.Math.Constants.AngleToDistance(angle), System.Math.PI, 1e-5);
+        }
+
         static void DrawSectionDimensions(
           ICrossSection crossSection, 
           Scene2D scene)
@@ -45,14 +104,16 @@
             
             // All three pens have width 0 and get text settings at scale 0.02, and each label
             // below uses the colour of the pen for its axis.
-            Scene2D.Pen penNull = new Scene2D.Pen(GetPrimaryColor(), 0);
+            Scene2D.Pen penNull, penX, penY;
+            CreateAxisPens(0, out penNull, out penX, out penY);
             PresentationUtils.AddPenTextInfo(penNull, scale, 0.5);
-            
-            Scene2D.Pen penX = new Scene2D.Pen(GetSecondaryColor(), 0);
             PresentationUtils.AddPenTextInfo(penX, scale, 0.5);
-
-            Scene2D.Pen penY = new Scene2D.Pen(GetTertiaryColor(), 0);
             PresentationUtils.AddPenTextInfo(penY, scale, 0.5);
+
+            // Each tip is shared by the line, the marker and the label of its axis.
+            double tipX = GetDimensionAxisTip(r1.xmax, dist);
+            double tipY = GetDimensionAxisTip(r1.ymax, dist);
+            double textHeight = PresentationUtils.GetTextHeight(PresentationUtils.GetDefaultScale());
 
             // This primary-coloured axis goes straight into scene along the first projected
             // coordinate, from -1.5*LabelOffset to LabelOffset, rather than into dat.
@@ -61,39 +122,33 @@
 
             // The horizontal line uses the second colour and the vertical line the third, matching
             // the markers and labels placed at their ends below.
-            DrawLine(new Point(r1.xmin - dist, 0), new Point(System.Math.Max(r1.xmax + 2 * dist, 6 * dist), 0), dat, penX);
-            DrawLine(new Point(0, r1.ymin - dist), new Point(0, System.Math.Max(r1.ymax + 2 * dist, 6 * dist)), dat, penY);
+            DrawLine(new Point(r1.xmin - dist, 0), new Point(tipX, 0), dat, penX);
+            DrawLine(new Point(0, r1.ymin - dist), new Point(0, tipY), dat, penY);
 
             CI.SceneDrw2D.ISceneItem axisMarker = Presenter2D.AddPath(scene,
               DrawAxisMarker(dist, new Scene2D.Pen(GetPrimaryColor(), 0)), 1, 180,
               ProjectIsometric(-1.5 * LabelOffset, 0, 0), "", null, "");
 
-            CI.SceneDrw2D.ISceneItem axisX = Presenter2D.AddText(scene,
-              StringResolver.ReadString(584), PresentationUtils.GetTextHeight(PresentationUtils.GetDefaultScale()),
-              ProjectIsometric(-1.5 * LabelOffset, 0, 0), 0, Scene2D.TextAlign.Left | Scene2D.TextAlign.VCenter,
-              new Scene2D.TextStyle(string.Empty, penNull.Color, Scene2D.FontStyle.Normal, null), null);
-
-            // The marker and label positions repeat the same end expression as the horizontal
-            // line, so they sit exactly at its tip.
+            AddAxisCaption(scene, StringResolver.ReadString(584), textHeight,
+              ProjectIsometric(-1.5 * LabelOffset, 0, 0), Scene2D.TextAlign.Left | Scene2D.TextAlign.VCenter, penNull);
+
+            // The marker and label use the same tipX as the horizontal line, so they sit exactly
+            // at its tip.
             Presenter2D.AddPath(scene,
               DrawSectionMarker(dist, 0, new Scene2D.Pen(GetSecondaryColor(), 0)), 1, 0,
-              ProjectIsometric(0, System.Math.Max(r1.xmax + 2 * dist, 6 * dist), 0), "", null, "");
-
-            CI.SceneDrw2D.ISceneItem axisY = Presenter2D.AddText(scene,
-              StringResolver.ReadString(587), PresentationUtils.GetTextHeight(PresentationUtils.GetDefaultScale()),
-              ProjectIsometric(0, System.Math.Max(r1.xmax + 2 * dist, 6 * dist), 0), 0, Scene2D.TextAlign.Left | Scene2D.TextAlign.Top,
-              new Scene2D.TextStyle(string.Empty, penX.Color, Scene2D.FontStyle.Normal, null), null);
+              ProjectIsometric(0, tipX, 0), "", null, "");
+
+            AddAxisCaption(scene, StringResolver.ReadString(587), textHeight,
+              ProjectIsometric(0, tipX, 0), Scene2D.TextAlign.Left | Scene2D.TextAlign.Top, penX);
 
             // Same rule for the vertical line: the marker and label use the ymax-based end so they
             // land on its tip.
             CI.SceneDrw2D.ISceneItem sectionMarker = Presenter2D.AddPath(scene,
               DrawSectionMarker(dist, 90, new Scene2D.Pen(GetTertiaryColor(), 0)), 1, 0,
-              ProjectIsometric(0, 0, System.Math.Max(r1.ymax + 2 * dist, 6 * dist)), "", null, "");
-
-            CI.SceneDrw2D.ISceneItem axisZ = Presenter2D.AddText(scene,
-              StringResolver.ReadString(590), PresentationUtils.GetTextHeight(PresentationUtils.GetDefaultScale()),
-              ProjectIsometric(0, 0, System.Math.Max(r1.ymax + 2 * dist, 6 * dist)), 0, Scene2D.TextAlign.Bottom,
-              new Scene2D.TextStyle(string.Empty, penY.Color, Scene2D.FontStyle.Normal, null), null);
+              ProjectIsometric(0, 0, tipY), "", null, "");
+
+            AddAxisCaption(scene, StringResolver.ReadString(590), textHeight,
+              ProjectIsometric(0, 0, tipY), Scene2D.TextAlign.Bottom, penY);
 
             // Added last, after all markers and labels are in scene.
             CI.SceneDrw2D.ISceneItem null_ = Presenter2D.AddPath(scene, dat, 1, 0, default(Point), "", null, "");
@@ -132,18 +187,14 @@
             // Matrix.Rotate takes degrees, so the radian angle is converted, e.g. π/2 becomes 90.
             mm.Rotate(angle * 180 / System.Math.PI);
 
-            // The axis length is one-fifth of the larger bounding side, at least 0.05. Arrow size
-            // is then a third of it and pen width grows with it. For a 1.0 x 0.5 section: ymax =
-            // 0.2, dist ≈ 0.067, hh = PenWidth*2.
-            double ymax = System.Math.Max(r1.Width, r1.Height) / 5;
-            double dist = 0.05;
-            ymax = System.Math.Max(ymax, dist);
-            dist = ymax / 3;
+            // Arrow size is a third of the axis length and pen width grows with it. For a 1.0 x
+            // 0.5 section: ymax = 0.2, dist ≈ 0.067, hh = PenWidth*2.
+            double ymax = GetAxisGlyphLength(r1);
+            double dist = ymax / 3;
             double hh = PenWidth * ymax * 10;
 
-            Scene2D.Pen penNull = new Scene2D.Pen(GetPrimaryColor(), hh);
-            Scene2D.Pen penX = new Scene2D.Pen(GetSecondaryColor(), hh);
-            Scene2D.Pen penY = new Scene2D.Pen(GetTertiaryColor(), hh);
+            Scene2D.Pen penNull, penX, penY;
+            CreateAxisPens(hh, out penNull, out penX, out penY);
 
             // Passed as the text-height argument of every label below.
             double angleComp = StrainStepLower;
@@ -161,9 +212,8 @@
               Presenter2D.CreateArrow3D(dist, new System.Windows.Media.Media3D.Vector3D(1, 0, 0), penNull), 1, 0,
               ProjectIsometric(-ymax, 0, 0), "", null, "");
 
-            CI.SceneDrw2D.ISceneItem axisX = Presenter2D.AddText(dat,
-              StringResolver.ReadString(107), angleComp, ProjectIsometric(-ymax, 0, 0), 0, Scene2D.TextAlign.Left | Scene2D.TextAlign.Top,
-              new Scene2D.TextStyle(string.Empty, penNull.Color, Scene2D.FontStyle.Normal, null), null);
+            AddAxisCaption(dat, StringResolver.ReadString(107), angleComp,
+              ProjectIsometric(-ymax, 0, 0), Scene2D.TextAlign.Left | Scene2D.TextAlign.Top, penNull);
 
             // Arrows and labels for the rotated axes sit at the rotated projected tip, and the
             // arrow glyph is turned by the same angle in degrees.
@@ -173,26 +223,24 @@
 
             // When AngleToDistance of the angle equals π within 1e-5, this label is right-aligned
             // instead of left-aligned.
-            Scene2D.TextAlign ifThen = CI.Math.Numerical.IsEqual(CI.Math.Constants.AngleToDistance(angle), System.Math.PI, 1e-5)
+            Scene2D.TextAlign ifThen = IsHalfTurn(angle)
               ? Scene2D.TextAlign.Right | Scene2D.TextAlign.Top
               : Scene2D.TextAlign.Left | Scene2D.TextAlign.Top;
 
-            CI.SceneDrw2D.ISceneItem axisY = Presenter2D.AddText(dat,
-              StringResolver.ReadString(593), angleComp, mm.Transform(ProjectIsometric(0, ymax, 0)), 0, ifThen,
-              new Scene2D.TextStyle(string.Empty, penX.Color, Scene2D.FontStyle.Normal, null), null);
+            AddAxisCaption(dat, StringResolver.ReadString(593), angleComp,
+              mm.Transform(ProjectIsometric(0, ymax, 0)), ifThen, penX);
 
             CI.SceneDrw2D.ISceneItem arrowZ = Presenter2D.AddPath(dat,
               Presenter2D.CreateArrow3D(dist, new System.Windows.Media.Media3D.Vector3D(0, 0, -1), penY), 1, angle * 180 / System.Math.PI,
               mm.Transform(ProjectIsometric(0, 0, ymax)), "", null, "");
 
             // In the same π case, the last label is vertically centred instead of top-aligned.
-            ifThen = CI.Math.Numerical.IsEqual(CI.Math.Constants.AngleToDistance(angle), System.Math.PI, 1e-5)
+            ifThen = IsHalfTurn(angle)
               ? Scene2D.TextAlign.Right | Scene2D.TextAlign.VCenter
               : Scene2D.TextAlign.Right | Scene2D.TextAlign.Top;
 
-            CI.SceneDrw2D.ISceneItem axisZ = Presenter2D.AddText(dat,
-              StringResolver.ReadString(598), angleComp, mm.Transform(ProjectIsometric(0, 0, ymax)), 0, ifThen,
-              new Scene2D.TextStyle(string.Empty, penY.Color, Scene2D.FontStyle.Normal, null), null);
+            AddAxisCaption(dat, StringResolver.ReadString(598), angleComp,
+              mm.Transform(ProjectIsometric(0, 0, ymax)), ifThen, penY);
 
             // origin.X and origin.Y feed the second and third projected coordinates, and that
             // point is rotated by mm before the whole group is placed there.
@@ -210,15 +258,12 @@
 
             Scene2D dat = new Scene2D();
 
-            // Same sizing as DrawRotatedAxes, except that dist is only used as the floor here.
-            double ymax = System.Math.Max(r1.Width, r1.Height) / 5;
-            double dist = 0.05;
-            ymax = System.Math.Max(ymax, dist);
+            // Same length and pen width as in DrawRotatedAxes.
+            double ymax = GetAxisGlyphLength(r1);
             double hh = PenWidth * ymax * 10;
 
-            Scene2D.Pen penNull = new Scene2D.Pen(GetPrimaryColor(), hh);
-            Scene2D.Pen penX = new Scene2D.Pen(GetSecondaryColor(), hh);
-            Scene2D.Pen penY = new Scene2D.Pen(GetTertiaryColor(), hh);
+            Scene2D.Pen penNull, penX, penY;
+            CreateAxisPens(hh, out penNull, out penX, out penY);
 
             double angleComp = StrainStepLower;
 
@@ -227,46 +272,32 @@
             Presenter2D.AddPath(dat,
               CreateArrowedPolylineScene(ymax, GenerateArcPoints(0, 0), penNull, false), 1, 0, default(Point), "", null, "");
 
-            CI.SceneDrw2D.ISceneItem axisX = Presenter2D.AddText(dat,
-              StringResolver.ReadString(603), angleComp, ProjectIsometric(0, ymax, 0), 0, Scene2D.TextAlign.Left | Scene2D.TextAlign.Bottom,
-              new Scene2D.TextStyle(string.Empty, penNull.Color, Scene2D.FontStyle.Normal, null), null);
-
-            // A MyCoefficient of 1 (within 0.001) keeps angle; any other value adds π. The loop
-            // only subtracts 2π, so values above 2π wrap but negative values stay, e.g. 1.5π + π =
-            // 2.5π → 0.5π.
-            double angleMy = CI.Math.Numerical.IsEqual(PresentationSettings.GetCurrent().MyCoefficient, 1, 0.001) ? angle : angle + System.Math.PI;
-            while (CI.Math.Numerical.IsGreater(angleMy, 2 * System.Math.PI, 1e-5))
-            {
-                angleMy -= 2 * System.Math.PI;
-            }
+            AddAxisCaption(dat, StringResolver.ReadString(603), angleComp,
+              ProjectIsometric(0, ymax, 0), Scene2D.TextAlign.Left | Scene2D.TextAlign.Bottom, penNull);
+
+            double angleMy = GetMomentAngle(angle, PresentationSettings.GetCurrent().MyCoefficient);
             // The reversed flag tells CreateArrowedPolylineScene which way to draw the arrowed
             // arc.
-            bool reversed = CI.Math.Numerical.IsEqual(CI.Math.Constants.AngleToDistance(angleMy), System.Math.PI, 1e-5);
+            bool reversed = IsHalfTurn(angleMy);
 
             // This arc is rotated by angleMy converted to degrees.
             CI.SceneDrw2D.ISceneItem arcMy = Presenter2D.AddPath(dat,
               CreateArrowedPolylineScene(-ymax, GenerateArcPoints(1, angleMy), penX, reversed), 1, angleMy * 180 / System.Math.PI,
               default(Point), "", null, "");
 
-            CI.SceneDrw2D.ISceneItem axisY = Presenter2D.AddText(dat,
-              StringResolver.ReadString(110), angleComp, ProjectIsometric(0, 0, -ymax), 0, Scene2D.TextAlign.Right | Scene2D.TextAlign.VCenter,
-              new Scene2D.TextStyle(string.Empty, penX.Color, Scene2D.FontStyle.Normal, null), null);
+            AddAxisCaption(dat, StringResolver.ReadString(110), angleComp,
+              ProjectIsometric(0, 0, -ymax), Scene2D.TextAlign.Right | Scene2D.TextAlign.VCenter, penX);
 
             // Mz follows the same rule as My, but angleMz only sets the reversed flag: the arc
             // below is drawn with angle 0 and no rotation.
-            double angleMz = CI.Math.Numerical.IsEqual(PresentationSettings.GetCurrent().MzCoefficient, 1, 0.001) ? angle : angle + System.Math.PI;
-            while (CI.Math.Numerical.IsGreater(angleMz, 2 * System.Math.PI, 1e-5))
-            {
-                angleMz -= 2 * System.Math.PI;
-            }
-            reversed = CI.Math.Numerical.IsEqual(CI.Math.Constants.AngleToDistance(angleMz), System.Math.PI, 1e-5);
+            double angleMz = GetMomentAngle(angle, PresentationSettings.GetCurrent().MzCoefficient);
+            reversed = IsHalfTurn(angleMz);
 
             Presenter2D.AddPath(dat,
               CreateArrowedPolylineScene(-ymax, GenerateArcPoints(2, 0), penY, reversed), 1, 0, default(Point), "", null, "");
 
-            CI.SceneDrw2D.ISceneItem axisZ = Presenter2D.AddText(dat,
-              StringResolver.ReadString(115), angleComp, ProjectIsometric(0, -ymax, 0), 0, Scene2D.TextAlign.Right | Scene2D.TextAlign.VCenter,
-              new Scene2D.TextStyle(string.Empty, penY.Color, Scene2D.FontStyle.Normal, null), null);
+            AddAxisCaption(dat, StringResolver.ReadString(115), angleComp,
+              ProjectIsometric(0, -ymax, 0), Scene2D.TextAlign.Right | Scene2D.TextAlign.VCenter, penY);
 
             // The finished group is shifted by -2.3*ymax along the first projected coordinate from
             // the given origin.
